The Sleeping Fog ambience breaks in two ways. When no usable clip is loaded, the whole search runs again every frame while fog is visible, writing an info line and a warning each time. And once its sound source has stopped or lost its clip, the ambience stays silent through every later fog. The ambience should recover by itself in the same fog where it can. A failed search should be retried only now and then, and reported once per scene and fog start, with a warning that says it may still turn up. Volume, pitch and clip preference stay as they are.

Sing runs with the current Lift and owns the whole life of the ambience source. When there is no source and some fog is visible, it borrows a clip, builds an AudioSource and plays it. After that it only sets the volume, and it takes the source down again at zero Lift. Both halves rest on an assumption that does not always hold: the first that a clip is found, the second that a source once started keeps playing.

The first failure starts in Borrow. It reuses a result only when _borrowed is not null and belongs to the active scene. A search that finds nothing stores null, which looks exactly like never having searched. Sing then returns without a source, so the next frame asks again, and Search walks every loaded clip, builds the list of ambience names, logs it, and ends in the warning that the fog stays silent.

At 60 frames per second, a fog visible for 30 seconds with no usable clip means 1800 searches and 3600 log lines. The fog ends up silent either way, but the player pays for it in frame time, and anything useful in the log drowns. The warning itself says the fog stays silent, which reads like a final verdict, yet the code keeps asking on every frame.

The second failure sits at the end of Sing. The source is removed only if Lift is at zero and _voice.isPlaying is true. A source that has already stopped fails the second half, so it is never destroyed and _voice is never cleared. On the next fog _voice is not null, the block that would call Play is skipped, and only the volume moves on a source that makes no sound.

Such a stop can come from outside this class. Changing the audio output device probably resets the audio system and stops playing sources, and a scene change may unload a clip that was borrowed from the scene before. In the second case _voice.clip compares equal to null under Unity while _voice itself is alive, so no new clip is ever asked for.

With Lift at 0.5 and a stopped source, the present lines set the volume to 0.275 and nothing is heard. When Lift reaches 0 the isPlaying test is false, the source stays, and the next fog is silent too. Under the new lines the stopped source is played again in the same fog, as soon as the short pause since its last start is over, and at Lift 0 it is removed whether it was playing or not.

I turn Sing around so that it first settles whether there should be a voice at all. At zero Lift it calls Hush, which stops and destroys whatever source exists, and returns. That keeps the present promise that nothing is borrowed or loaded before fog is seen. Above zero, a source whose clip is gone is hushed as well, and a missing source is built by Strike, which holds the set-up that used to stand inline, with the same loop, mixer group and pitch values.

Dropping only the isPlaying condition would be the smallest fix, but it would help only from the next fog on. The current one would stay silent to its end, and a fog may last a long time. Restarting inside Sing costs one property read per frame and heals the sound where the player is standing, so I want both the restart and the unconditional removal.

The restart needs some restraint. If a clip cannot play for some reason, calling Play on every frame would replace one per-frame problem with another, so _playAgain leaves at least one second between attempts, counted from the last start. I also skip the restart while AudioListener.pause is set, because a paused listener is no reason to begin the bed again from its first sample. A restarted clip does begin at its start, which is acceptable for a looping ambience.

For the failed search I keep a separate flag, _fruitless, next to the scene it belongs to. A null clip alone cannot tell "searched and found nothing" from "found, then unloaded", and the two deserve different answers: an unloaded clip should be replaced at once, while an empty scene should be left in peace for a while. A scene change makes the flag irrelevant, since it counts only together with a matching _borrowedScene.

I do not give up for good after one failure, because the clips may be loaded later than the first wisp of fog. SearchPause allows another try after ten seconds. In the 30-second example that makes about three searches instead of 1800, and ambience that turns up late is still heard in the same fog, at most some ten seconds after it becomes available.

Those retries must not bring the log noise back in slower form. Search therefore learns whether it should tell, and it does so only when the same scene has no failure on record. The ambience list is then neither built nor written on a retry, and the final warning is held back too. A retry that succeeds still reports which clip it uses. The warning text changes from a flat "stays silent" to "stays silent until some turns up", because that is now what happens. FinalAscentLarder.Sound may log misses of its own, which still has to be checked.

Run already resets its counters whenever the weather switches the fog on or off, so I clear _fruitless there as well. A fog that is switched on again then looks for its ambience immediately rather than waiting out a pause left over from the previous one, and it may warn once more if there is still nothing. This follows the rhythm of the _told flag beside it, and the callers that pass on or off to Run need no change.

A test should pin down four things. With no clip available, two consecutive calls to Borrow in one scene run one search, and a call after ten seconds runs a second one without the warning. A source stopped at Lift 0.5 plays again once a second has passed since its start. A source stopped before Lift falls to 0 is gone afterwards, so the next fog builds a fresh one. And a source whose clip has been destroyed is replaced when another clip can be found, while ordinary fog keeps a volume of 0.275 at Lift 0.5.

@@ -63,6 +63,8 @@
         _instance._since = 0f;
         _instance._sprint = 0f;
         _instance._told = false;
+        // A fruitless ambience search is forgotten as well: the new fog looks at once.
+        _fruitless = false;
         if (on)
             Plugin.Log.LogInfo($"{Tag} Sleeping Fog level {FinalAscentWeatherApi.Level(Key)}: drowsiness " +
                                $"{FinalAscentWeatherApi.F(Key, "amount", Amount) * 100:0.#} every " +
@@ -274,39 +276,70 @@
         return _lanternReach;
     }
 
+    private const float PlayPause = 1f;   // s between two attempts to start the ambience
+    private float _playAgain;             // Time.time from which a stopped voice may be restarted
+
     private void Sing(float thick)
     {
-        if (_voice == null)
-        {
-            // Nothing is borrowed or loaded until some fog is seen.
-            if (thick <= 0f)
-                return;   // no fog seen yet - nothing borrowed, nothing loaded
-            AudioClip clip = Borrow(out bool own);
-            if (clip == null)
-                return;
-            _voice = gameObject.AddComponent<AudioSource>();
-            _voice.clip = clip;
-            _voice.loop = true;
-            _voice.spatialBlend = 0f;            // 2D: not bound to where this object happens to stand
-            _voice.volume = 0f;                  // faded in below
-            _voice.outputAudioMixerGroup = FinalAscentLarder.Bus();
-            _voice.pitch = own ? 1f : 0.8f;      // a borrowed bed is pitched down
-            _voice.Play();
-        }
+        // At zero Lift the source is removed entirely, playing or not, and nothing is borrowed
+        // or loaded until some fog is seen.
+        if (thick <= 0f)
+        {
+            Hush();
+            return;
+        }
+        // The clip can be unloaded under a living source, e.g. with the scene it was borrowed
+        // from: such a voice is replaced.
+        if (_voice != null && _voice.clip == null)
+            Hush();
+        if (_voice == null && !Strike())
+            return;
         // The volume follows Lift: at Lift 0.5 it is 0.275.
         _voice.volume = Volume * thick;
-        // At zero Lift the source is removed entirely.
-        if (thick <= 0f && _voice.isPlaying)
-        {
-            _voice.Stop();
-            Object.Destroy(_voice);
-            _voice = null;   // found again with the next fog
-        }
+        // A source stopped from outside is started again, at most once per PlayPause; a paused
+        // listener is no reason to begin anew.
+        if (!_voice.isPlaying && !AudioListener.pause && Time.time >= _playAgain)
+        {
+            _playAgain = Time.time + PlayPause;
+            _voice.Play();
+        }
+    }
+
+    /// <summary>Builds the ambience source and starts it at zero volume -
+    /// false while there is no clip for it.</summary>
+    private bool Strike()
+    {
+        AudioClip clip = Borrow(out bool own);
+        if (clip == null)
+            return false;
+        _voice = gameObject.AddComponent<AudioSource>();
+        _voice.clip = clip;
+        _voice.loop = true;
+        _voice.spatialBlend = 0f;            // 2D: not bound to where this object happens to stand
+        _voice.volume = 0f;                  // Sing fades it in
+        _voice.outputAudioMixerGroup = FinalAscentLarder.Bus();
+        _voice.pitch = own ? 1f : 0.8f;      // a borrowed bed is pitched down
+        _voice.Play();
+        _playAgain = Time.time + PlayPause;
+        return true;
+    }
+
+    /// <summary>Removes the ambience source, whatever state it is in.</summary>
+    private void Hush()
+    {
+        if (_voice == null)
+            return;
+        _voice.Stop();
+        Object.Destroy(_voice);
+        _voice = null;   // built again by Strike
     }
 
     private static AudioClip _borrowed;
     private static bool _borrowedOwn;
-    private static int _borrowedScene;   // _borrowed verified in this scene only
+    private static int _borrowedScene;   // scene of the last search; its result counts there only
+    private const float SearchPause = 10f;   // s before a fruitless search is repeated
+    private static bool _fruitless;      // the last search found nothing
+    private static float _searchAgain;   // Time.time from which it may be repeated
 
     private static AudioClip Borrow(out bool own)
     {
@@ -318,14 +351,26 @@
             own = _borrowedOwn;
             return _borrowed;
         }
-        AudioClip found = Search(out own);
+        // Nothing found in this scene so far: clips may still be loaded later, so the search is
+        // repeated, but only after a pause and without reporting the failure again.
+        bool again = _fruitless && _borrowedScene == scene;
+        if (again && Time.time < _searchAgain)
+        {
+            own = true;
+            return null;
+        }
+        AudioClip found = Search(!again, out own);
         _borrowed = found;
         _borrowedOwn = own;
         _borrowedScene = scene;
+        _fruitless = found == null;
+        _searchAgain = Time.time + SearchPause;
         return found;
     }
 
-    private static AudioClip Search(out bool own)
+    /// <summary>tell: also log the loaded clips and a failure; a find is always
+    /// logged.</summary>
+    private static AudioClip Search(bool tell, out bool own)
     {
         own = true;
         // 1) A Gloom sound source in the scene. 2) The wished ambience clips.
@@ -341,13 +386,16 @@
                 return src.clip;
             }
         }
-        // Gathered once, then used both for the log line and for step 3.
+        // Gathered once, for step 3 and, unless this is a repeat, for the log line.
         AudioClip[] loaded = Resources.FindObjectsOfTypeAll<AudioClip>();   // every loaded clip
-        string heard = "";
-        foreach (AudioClip clip in loaded)
-            if (clip != null && clip.name.StartsWith("Au_Ambience", StringComparison.OrdinalIgnoreCase))
-                heard += (heard.Length > 0 ? ", " : "") + clip.name;
-        Plugin.Log.LogInfo($"{Tag} Sleeping Fog: loaded ambience clips - {(heard.Length > 0 ? heard : "none")}.");
+        if (tell)
+        {
+            string heard = "";
+            foreach (AudioClip clip in loaded)
+                if (clip != null && clip.name.StartsWith("Au_Ambience", StringComparison.OrdinalIgnoreCase))
+                    heard += (heard.Length > 0 ? ", " : "") + clip.name;
+            Plugin.Log.LogInfo($"{Tag} Sleeping Fog: loaded ambience clips - {(heard.Length > 0 ? heard : "none")}.");
+        }
         foreach (string want in Wishes)
         {
             AudioClip clip = FinalAscentLarder.Sound(want);
@@ -376,7 +424,8 @@
                 return src.clip;
             }
         }
-        Plugin.Log.LogWarning($"{Tag} Sleeping Fog: no ambience found at all - it stays silent.");
+        if (tell)
+            Plugin.Log.LogWarning($"{Tag} Sleeping Fog: no ambience found at all - it stays silent until some turns up.");
         return null;
     }
 
